Swipe controls only work with a real touch screen. The mouse-handling routine in the swipe input component is never called, so in the editor or in a desktop build a click or drag does nothing and the runner cannot be tested without a device. Wanted: on devices without touch, a left-button drag behaves like a one-finger swipe and a click jumps. A click pressed and released within one frame must not be lost. A cancelled touch should not count as a swipe. A swipe matching no action should clearly fire nothing.

The component does two jobs each frame. It holds right and up, and it turns the end of a gesture into one frame of action flags on GenericInput. The gesture side lives in UpdateTouch. That method follows a finger, sets the origin on Began, moves the origin on Stationary, and records the final point on Ended. It raises b_touchFinish only if the Began was seen. CustomUpdate then classifies the vector from origin to final point. Anything no longer than f_minFactorToAction jumps. A normalized vector with y > 0 and |x| < 0.5 is a dragon punch. y < 0 with |x| < 0.5 is a stomp. x > 0 with |y| < 0.5 is a dash.

There is also an UpdateMouse method that mirrors the touch logic with the left button. Nothing calls it. CustomUpdate calls only UpdateTouch, and UpdateTouch returns straight away when Input.touchCount is 0. So on a machine without touch, no gesture ever starts and every action flag stays false. The game is created in code with a swipe threshold of 20 pixels, so it clearly means to run with this component. Without the mouse path, it cannot be played anywhere but on a phone.

Calling UpdateMouse next to UpdateTouch is not enough. By default Unity simulates mouse events from touches. On a phone, a single swipe would reach both methods and finish twice in the same frame. So CustomUpdate has to pick one source. I use Input.touchSupported: touches where the device has a touch screen, the left button everywhere else. That keeps the phone behaviour exactly as it is. It is also false in the editor, which is where the mouse path matters most. A per-frame choice based on touchCount would switch sources in the middle of a gesture, and I do not want that.

UpdateMouse has its own flaw. Its three branches form an else-if chain on GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. If a click is pressed and released within one frame, which happens with fast taps on a trackpad or at low frame rates, only the Down branch runs. The Up is never seen and b_touchStart stays true with no finish, so the jump is lost. The press is handled first, so the release check has to be its own if rather than an else. Then a press and release in one frame sets the origin and the final point to the same position. That is a zero-length vector, which is a jump.

Both paths now need the same three steps: start a gesture at a point, move the origin when the pointer rests, and end it at a point, firing only if the start was seen. UpdateTouch and UpdateMouse each spell these out today, and only UpdateTouch has comments saying why. I pull them into small BeginSwipe, RestSwipe and EndSwipe helpers, so both input sources share one rule about when a gesture counts. The comments about a resting pointer moving the origin, and about a gesture begun during a fade or pause firing nothing, move into those helpers and now cover both sources.

The touch path has a gap of its own. The phase chain ignores TouchPhase.Canceled, which the system sends when it takes a touch away. When that happens, b_touchStart stays true. If UpdateTouch later falls back to Input.touches[0] for a different finger, that finger's Ended could fire an action against a stale origin. A cancelled touch is not a gesture the player finished, so I add a CancelSwipe helper that clears b_touchStart.

The classification block is the other awkward part. Each outcome repeats the same four assignments to JumpHolding, DashHolding, DragonPunchHolding and StompHolding with one value changed. That makes it hard to see which action each branch picks. I move the classification into a ClassifySwipe method that takes the swipe vector. It sets the flags through a SetActions helper that takes the four booleans in that order. The not-finished case becomes SetActions with all false. The threshold test keeps its exact meaning: the old code acted on magnitude greater than f_minFactorToAction and jumped otherwise, so the new early jump fires when the magnitude is less than or equal to the threshold.

The three direction tests end in an else-if with no final else. A swipe that matches none of them, such as a leftward swipe or one near 45 degrees, leaves the four flags at whatever they held before. In practice that is probably false, because the previous frame was most likely not a finish frame and cleared them. But the code only works by that accident. ClassifySwipe now ends with an explicit else that clears all four flags, so a swipe that matches no action fires nothing whatever happened the frame before.

Some examples, with the threshold of 20 the game sets. A finger moving from (100, 100) to (130, 200) gives (30, 100), length about 104.4, normalized to about (0.29, 0.96). That is a dragon punch under both the old and new code. A finger from (200, 100) to (100, 100) gives (-1, 0) after normalizing. No test matches: the old code assigns nothing, and the new code clears all four flags. A mouse click at (300, 300) in the editor does nothing today. Under the new code, Down sets the origin, Up sets the final point, the vector has length 0, which is not above 20, and JumpHolding is true for that frame.

A mouse drag from (100, 100) to (250, 110) over several frames is (150, 10), normalized to about (0.998, 0.067). That is a dash. Resting behaves as it did. When the held button reports the same position as the previous frame, the origin moves there, just as a Stationary touch moves it. A drag that pauses halfway is measured from the pause.

Fades and pauses still reset b_touchStart and b_touchFinish and return before either update runs. A button released during a fade is simply missed, and the cleared b_touchStart means nothing fires later. A button already held when the fade ends never saw its Down, so its Up fires nothing. This matches the existing rule for touches.

What stays: the component still holds right and up every frame and never sets LeftHolding or AttackHolding. It still classifies only on the frame the gesture ends, and the thresholds and the 0.5 bounds are unchanged. The public field f_minFactorToAction keeps its name and default, so the caller that sets it to 20 still compiles and behaves the same. GameController refers to the component only by type. I widen the field's summary and the file header to mention clicks and drags and the no-action case, since both would otherwise be false.

Tests should pin down several cases. A same-frame mouse press and release jumps. A mouse drag of (150, 10) dashes, and one of (0, -100) stomps. A leftward swipe clears all four flags even if they were true beforehand. A cancelled touch followed by a different finger's Ended fires nothing. On a touch-capable device a swipe fires exactly once, not twice through the simulated mouse.

@@ -1,9 +1,11 @@
 /*
- * Turns a one-finger swipe into a single frame of action flags on GenericInput, while holding
- * right and up every frame. UpdateTouch follows one finger and records where it began or last
- * rested and where it lifted. On the frame the touch ends, CustomUpdate classifies the movement: a
- * short tap jumps, a mostly upward swipe is a dragon punch, a mostly downward swipe is a stomp and
- * a mostly rightward swipe is a dash. Fades and pauses drop any touch in progress.
+ * Turns a one-finger swipe, or a left-button mouse drag on devices without touch, into a single
+ * frame of action flags on GenericInput, while holding right and up every frame. UpdateTouch
+ * follows one finger and UpdateMouse follows the left button; both record where the gesture began
+ * or last rested and where it lifted. On the frame the gesture ends, CustomUpdate classifies the
+ * movement: a short tap or click jumps, a mostly upward swipe is a dragon punch, a mostly downward
+ * swipe is a stomp and a mostly rightward swipe is a dash; any other direction fires nothing.
+ * Fades and pauses drop any gesture in progress.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
 
 	/// <summary>
-	/// Minimum swipe length in screen pixels; anything shorter counts as a tap and triggers a jump.
+	/// Minimum swipe or drag length in screen pixels; anything shorter counts as a tap or click and
+	/// triggers a jump.
 	/// </summary>
 	public float f_minFactorToAction = 5.0f;
 
@@ -40,11 +43,16 @@
 			b_touchFinish = false;
 			return;
 		}
-		// UpdateTouch sets this only on the frame the touch ends, so the action flags below last
-		// one frame.
+		// UpdateTouch or UpdateMouse sets this only on the frame the gesture ends, so the action
+		// flags below last one frame.
 		b_touchFinish = false;
 
-		UpdateTouch ();
+		// Unity also turns touches into mouse events, so follow only one of the two sources: the
+		// fingers where the device has a touch screen and the left button elsewhere.
+		if(Input.touchSupported)
+			UpdateTouch ();
+		else
+			UpdateMouse ();
 
 
 		GenericInput.LeftHolding = false;
@@ -54,49 +62,43 @@
 
 		if(!b_touchFinish)
 		{
-			GenericInput.JumpHolding = false;
-			GenericInput.DashHolding = false;
-			GenericInput.DragonPunchHolding = false;
-			GenericInput.StompHolding = false;
-		}
-		else if(b_touchFinish)
-		{
-			Vector2 direcction = v2_finalTouchPosition - v2_originTouchPosition;
-			if(direcction.magnitude > f_minFactorToAction)
-			{
-				direcction.Normalize();
-
-				// After normalizing, |x| < 0.5 keeps the swipe within 30 degrees of vertical, e.g.
-				// (30, 100) becomes about (0.29, 0.96) and gives a dragon punch.
-				if(direcction.y > 0 && direcction.x >- 0.5f && direcction.x < 0.5f)
-				{
-					GenericInput.JumpHolding = false;
-					GenericInput.DashHolding = false;
-					GenericInput.DragonPunchHolding = true;
-					GenericInput.StompHolding = false;
-				}
-				else if(direcction.y < 0 && direcction.x > - 0.5f && direcction.x < 0.5f)
-				{
-					GenericInput.JumpHolding = false;
-					GenericInput.DashHolding = false;
-					GenericInput.DragonPunchHolding = false;
-					GenericInput.StompHolding = true;
-				}
-				else if(direcction.x > 0 && direcction.y > -0.5f && direcction.y < 0.5f)
-				{
-					GenericInput.JumpHolding = false;
-					GenericInput.DashHolding = true;
-					GenericInput.DragonPunchHolding = false;
-					GenericInput.StompHolding = false;
-				}
-			}
-			else{
-				GenericInput.JumpHolding = true;
-				GenericInput.DashHolding = false;
-				GenericInput.DragonPunchHolding = false;
-				GenericInput.StompHolding = false;
-			}
-		}
+			SetActions(false, false, false, false);
+		}
+		else
+		{
+			ClassifySwipe(v2_finalTouchPosition - v2_originTouchPosition);
+		}
+	}
+
+	private void ClassifySwipe(Vector2 direcction)
+	{
+		if(direcction.magnitude <= f_minFactorToAction)
+		{
+			SetActions(true, false, false, false);
+			return;
+		}
+
+		direcction.Normalize();
+
+		// After normalizing, |x| < 0.5 keeps the swipe within 30 degrees of vertical, e.g.
+		// (30, 100) becomes about (0.29, 0.96) and gives a dragon punch.
+		if(direcction.y > 0 && direcction.x > -0.5f && direcction.x < 0.5f)
+			SetActions(false, false, true, false);
+		else if(direcction.y < 0 && direcction.x > -0.5f && direcction.x < 0.5f)
+			SetActions(false, false, false, true);
+		else if(direcction.x > 0 && direcction.y > -0.5f && direcction.y < 0.5f)
+			SetActions(false, true, false, false);
+		else
+			// A leftward or diagonal swipe matches no action and fires nothing.
+			SetActions(false, false, false, false);
+	}
+
+	private void SetActions(bool jump, bool dash, bool dragonPunch, bool stomp)
+	{
+		GenericInput.JumpHolding = jump;
+		GenericInput.DashHolding = dash;
+		GenericInput.DragonPunchHolding = dragonPunch;
+		GenericInput.StompHolding = stomp;
 	}
 
 
@@ -129,48 +131,70 @@
 		}
 
 		if (touch_currentTouch.phase == TouchPhase.Began) {
-			v2_originTouchPosition = touch_currentTouch.position;
-			b_touchStart = true;
+			BeginSwipe(touch_currentTouch.position);
 		}
 		else if(touch_currentTouch.phase == TouchPhase.Stationary){
-			// A resting finger moves the origin, so the swipe is measured from where it last
-			// paused rather than where it landed.
-			v2_originTouchPosition = touch_currentTouch.position;
+			RestSwipe(touch_currentTouch.position);
 		}
 		else if(touch_currentTouch.phase == TouchPhase.Ended) {
-			v2_finalTouchPosition = touch_currentTouch.position;
-			// Only a touch whose Began was seen counts, so a finger already down when a fade or
-			// pause ended fires nothing.
-			if(b_touchStart)
-				b_touchFinish = true;
-			b_touchStart = false;
-		}
-
+			EndSwipe(touch_currentTouch.position);
+		}
+		else if(touch_currentTouch.phase == TouchPhase.Canceled) {
+			// The system took the touch away, so it is not a swipe the player finished.
+			CancelSwipe();
+		}
+
+	}
+
+	private void BeginSwipe(Vector2 position)
+	{
+		v2_originTouchPosition = position;
+		b_touchStart = true;
+	}
+
+	private void RestSwipe(Vector2 position)
+	{
+		// A resting finger or pointer moves the origin, so the swipe is measured from where it
+		// last paused rather than where it landed.
+		v2_originTouchPosition = position;
+	}
+
+	private void EndSwipe(Vector2 position)
+	{
+		v2_finalTouchPosition = position;
+		// Only a gesture whose start was seen counts, so a finger or button already down when a
+		// fade or pause ended fires nothing.
+		if(b_touchStart)
+			b_touchFinish = true;
+		b_touchStart = false;
+	}
+
+	private void CancelSwipe()
+	{
+		b_touchStart = false;
 	}
 
 	private void UpdateMouse()
 	{
-			
+		Vector2 position = Input.mousePosition;
+
 		if(Input.GetMouseButtonDown(0))
 		{
-			v2_originTouchPosition = Input.mousePosition;
+			BeginSwipe(position);
 			v3_lastMousePosition = Input.mousePosition;
-			b_touchStart = true;
-		}
-		
+		}
 		else if(Input.GetMouseButton(0))
 		{
+			// The pointer standing still for a frame is the mouse's version of a resting finger.
 			if(Input.mousePosition == v3_lastMousePosition)
-				v2_originTouchPosition = Input.mousePosition;
-			
-				v3_lastMousePosition = Input.mousePosition;
-		}
-		else if(Input.GetMouseButtonUp(0))
-		{	
-			v2_finalTouchPosition = Input.mousePosition;
-			if(b_touchStart)
-				b_touchFinish = true;
-			b_touchStart = false;
-		}
+				RestSwipe(position);
+
+			v3_lastMousePosition = Input.mousePosition;
+		}
+
+		// Checked on its own rather than after else, so a click pressed and released within one
+		// frame still ends and jumps instead of being left open.
+		if(Input.GetMouseButtonUp(0))
+			EndSwipe(position);
 	}
 }
